When the matter type summary receives no result from the underlying activity report, or receives activities in an unexpected container, it fails with an obscure null argument error. Missing data should give an empty summary, usable activities should be summarised, and anything else should fail with a message saying what arrived.

FetchData takes the Object returned by the base report and casts it with as to List<RpInvoicedActivity>. That cast gives null in two quite different situations: the base returned null, or it returned something that is not exactly that list type. In both, the next statement calls GroupBy on a null rowObj and LINQ throws an ArgumentNullException about its source parameter. The comment above the cast already admits this. The exception says nothing about the report or about what came back, so whoever reads it has to work backwards to the cast.

I want the two situations told apart. A null result carries no activities, so I treat it like an empty fetch and let it flow through the same totals and grouping, which should produce a summary with no entries. The RPIASummaryHelper methods have to accept an empty list for that; they probably do, since a period without activities would already hand them one, but it still has to be checked. A result of an unrelated type is a programming mistake, and hiding it behind an empty report would be misleading, so that throws an InvalidOperationException naming the actual type. A direct cast would also fail loudly, but it would reject null-free, perfectly usable rows held in an array and would still let null through to GroupBy.

Between those sits a sequence of activities that is not a List. The rows are all there, so I copy them into a list and carry on. A genuine List<RpInvoicedActivity> is passed on as the same instance, so the normal path does no extra copying. The conversion goes in a small private method, which keeps FetchData about the summary itself.

Take an array of three rows with Ids 5, 5 and 7: today the cast yields null and GroupBy throws, whereas afterwards the rows become a list and rpCount is 2. With null, today's outcome is the same exception, and afterwards rpCount is 0. A test should pin down both of these, plus a plain string result, which should raise the InvalidOperationException with System.String in its message.

@@ -37,9 +37,9 @@
 
         public override Object FetchData(OBVATO.Core.Types.IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
-            // The base result must be a List<RpInvoicedActivity>. With the as cast, any other type
-            // yields null and the grouping below throws.
-            var rowObj = base.FetchData(progress, cancellationToken) as List<RpInvoicedActivity>;
+            // The base result is an untyped Object. ToActivityRows gives an empty list for null and
+            // throws when the result does not hold activities.
+            var rowObj = ToActivityRows(base.FetchData(progress, cancellationToken));
 
             // Counts distinct Ids rather than rows: rows with Ids 5, 5 and 7 give 2.
             var rpCount = rowObj.GroupBy(x => x.Id).Count();
@@ -80,5 +80,21 @@
 
             return summaryMatterType;
         }
+
+        /// <summary>
+        /// Converts the base report result to a list of activities. Null counts as no activities,
+        /// and any sequence of activities is accepted; a List is returned as is, without a copy.
+        /// </summary>
+        private static List<RpInvoicedActivity> ToActivityRows(Object result)
+        {
+            if (result == null)
+                return new List<RpInvoicedActivity>();
+
+            var rows = result as IEnumerable<RpInvoicedActivity>;
+            if (rows == null)
+                throw new InvalidOperationException("The matter type summary expects activity rows but received " + result.GetType().FullName + ".");
+
+            return rows as List<RpInvoicedActivity> ?? rows.ToList();
+        }
     }
 }
